The build list sent to clients carries a total count and a running count, but nothing ties those numbers to the builds actually in the list. Every place that assembles a list has to count by hand and remember to recount after adding or removing a build, or clients see totals that disagree with the list they receive. I'd like the list DTO to be able to work out its own counts from the builds it holds. The JSON sent to clients must stay exactly the same: same field names, same values when filled correctly.

Today `BuildListDto` has three independent settable properties: `Builds`, `TotalCount` and `RunningCount`. The comment on `Builds` says so directly: the two counts are plain setters and are not derived from the list. A fresh `BuildListDto` with a populated `Builds` list still reports zero for both counts unless the caller assigns them separately. The controller logs `buildList.TotalCount` and `buildList.RunningCount`, so these numbers are read and trusted, and whoever builds the list carries the whole burden of keeping them right.

That is the weakness I want to close. The counts are pure functions of the list contents, so there is no good reason for every producer to recompute them. Each producer that does it separately is another chance to get it wrong, for instance by counting a build that is only waiting for its delay as running, or by forgetting to recount after appending one more build.

Here is a concrete case. Take three builds: A has `IsRunning` true, B has `IsWaitingForDelay` true and `IsRunning` false, and C is idle. Under the present lines, `new BuildListDto { Builds = list }` serializes with `totalCount` 0 and `runningCount` 0 while the `builds` array has three entries. With the new helper, building the list from those three gives `TotalCount` 3 and `RunningCount` 1. B is not counted as running, because only `IsRunning` decides that.

The definition of "running" needs care. `BuildDto` keeps `IsRunning` and `IsWaitingForDelay` as separate flags, and elsewhere in the program the auto-fix service checks `build.IsRunning || build.IsWaitingForDelay` when it wants to know whether a build is busy. So the program does distinguish the two states. The JSON field is called `runningCount`, and the most literal reading is the number of builds with `IsRunning` set. I'll count only `IsRunning`, and I'll document that choice in two places: on the `IsRunning` flag in `BuildDto`, and on `RunningCount` itself. That way nobody has to guess whether waiting builds are included.

I'm considering a few ways to solve this. One is to make `TotalCount` and `RunningCount` computed getters over `Builds`. That would guarantee consistency, but it removes the setters. Any existing code that assigns them would stop compiling, and deserialization of the type would change, so I rule it out. Another is to recompute the counts inside the `Builds` setter. That only covers reassignment, not `Builds.Add(...)` on the existing list, and it would make the setter quietly overwrite counts a caller had set deliberately. That is a behaviour change nobody asked for.

I'll keep all three properties exactly as they are and add three members instead. The first is a static `FromBuilds` factory that copies a sequence into a new list and sets both counts. The second is an `Add` method that appends one build and refreshes the counts. The third is a public `Recount` that sets both counts from whatever `Builds` currently holds, for callers who edit the list directly. Existing code that sets counts by hand still compiles and serializes identically, and new code can opt in.

`FromBuilds` copies the source into the DTO's own list rather than holding on to the caller's collection. If it kept a lazy `IEnumerable` or a list the caller keeps mutating, the counts computed at construction could go stale the moment the caller touched their list. Copying matches the current pattern, where `Builds` starts as its own `new()` list.

Null handling needs a deliberate choice, because a null entry in `Builds` would serialize as a JSON `null` inside the array, and clients expect objects. `FromBuilds` treats a null sequence as empty and skips null entries, so `[A, null]` yields a one-element list with `TotalCount` 1. `Add(null)` is a no-op and leaves the counts alone. `Recount` also ignores nulls when counting, so a list edited directly to contain a stray null still reports a total equal to the number of real builds. It does not remove the null, because `Recount` should only touch the counts.

The methods use `Where` and `Count` from LINQ. The file already uses `DateTime` and `List<T>` without explicit usings, so implicit usings are probably on, which brings in `System.Linq` and `System.Collections.Generic`. No new import is needed. Adding public methods to the class does not affect System.Text.Json output, since the serializer only looks at public properties and the class does not implement `IEnumerable`. The wire shape stays `builds`, `totalCount` and `runningCount`, with no new fields.

The comments have to follow the code. The file header says `BuildListDto` wraps a list "with counts". I'll extend it to say the counts can be derived from the list. The class summary, which currently just says "DTO for list of builds", gains a sentence naming the three members. The `Builds` comment claims the counts are not derived from the list, which is no longer the full story. It should now say they don't follow the list on their own: direct assignment or editing leaves them untouched until `Recount` runs, while `FromBuilds` and `Add` keep them in step. `TotalCount` and `RunningCount` each get a short summary saying which members refresh them and that otherwise they keep their assigned value.

I'm deliberately leaving some things alone. I won't touch `BuildDto`'s properties, defaults or JSON names. `BuildStatusUpdateDto` also stays as it is. I won't recount in the `Builds` setter, and I won't add a waiting count to the JSON. A waiting count might be useful to clients, but it would change what the server sends, and that is a separate decision.

A test should pin down five things. First, `FromBuilds` over the three-build example gives 3 and 1. Second, `FromBuilds(null)` gives an empty, non-null `Builds` with both counts zero, and a source containing a null drops it and counts only the rest. Third, `Add` on a list built that way moves the counts from 3 and 1 to 4 and 2 when the added build has `IsRunning` true. Fourth, `Recount` overwrites hand-set counts that disagree with the list. Fifth, a list assembled the old way, with counts assigned manually, serializes exactly as before with identical property names and values.

@@ -1,6 +1,7 @@
 /*
  * JSON shapes for build state sent to clients: BuildDto describes one build, BuildListDto wraps a
- * list of them with counts, and BuildStatusUpdateDto pairs one build with an event-type string.
+ * list of them with counts that can be derived from the list itself, and BuildStatusUpdateDto
+ * pairs one build with an event-type string.
  * Each property has an explicit camelCase JSON name, so renaming a C# property leaves the wire
  * format unchanged while editing a JsonPropertyName changes what clients receive.
  */
@@ -31,6 +32,8 @@
     /// <summary>
     /// IsRunning and IsWaitingForDelay are independent flags with no link to Status here, so
     /// whoever fills the DTO must keep the three consistent.
+    /// When BuildListDto derives its counts, a build counts as running only if IsRunning is true;
+    /// a build that is only waiting for its delay is not included in RunningCount.
     /// </summary>
     [JsonPropertyName("isRunning")]
     public bool IsRunning { get; set; }
@@ -102,22 +105,76 @@
 }
 
 /// <summary>
-/// DTO for list of builds
+/// DTO for list of builds. The counts can still be set by hand, or derived from the builds
+/// themselves through FromBuilds, Add and Recount so they cannot drift from the list.
 /// </summary>
 public class BuildListDto
 {
     /// <summary>
-    /// Starts as an empty list, never null; TotalCount and RunningCount are plain setters and are
-    /// not derived from this list.
+    /// Starts as an empty list, never null. TotalCount and RunningCount are plain setters and do
+    /// not follow this list on their own: assigning or editing it directly leaves them as they
+    /// were until Recount is called. FromBuilds and Add keep them in step automatically.
     /// </summary>
     [JsonPropertyName("builds")]
     public List<BuildDto> Builds { get; set; } = new();
 
+    /// <summary>
+    /// Number of builds in the list. Refreshed by FromBuilds, Add and Recount; otherwise it keeps
+    /// whatever value was assigned.
+    /// </summary>
     [JsonPropertyName("totalCount")]
     public int TotalCount { get; set; }
 
+    /// <summary>
+    /// Number of builds in the list whose IsRunning flag is set. Builds that are only waiting for
+    /// their delay are not counted. Refreshed by FromBuilds, Add and Recount; otherwise it keeps
+    /// whatever value was assigned.
+    /// </summary>
     [JsonPropertyName("runningCount")]
     public int RunningCount { get; set; }
+
+    /// <summary>
+    /// Creates a list DTO holding the given builds, with TotalCount and RunningCount taken from
+    /// them. Null entries are skipped and a null sequence yields an empty list with zero counts.
+    /// The builds are copied into a new list, so later changes to the source sequence do not
+    /// affect the DTO.
+    /// </summary>
+    public static BuildListDto FromBuilds(IEnumerable<BuildDto>? builds)
+    {
+        var list = new BuildListDto();
+        if (builds != null)
+        {
+            list.Builds.AddRange(builds.Where(b => b != null));
+        }
+
+        list.Recount();
+        return list;
+    }
+
+    /// <summary>
+    /// Appends a build and refreshes TotalCount and RunningCount. A null build is ignored and the
+    /// counts are left as they are.
+    /// </summary>
+    public void Add(BuildDto? build)
+    {
+        if (build == null)
+        {
+            return;
+        }
+
+        Builds.Add(build);
+        Recount();
+    }
+
+    /// <summary>
+    /// Sets TotalCount and RunningCount from the current contents of Builds, ignoring null
+    /// entries. Call this after changing the list directly; counts set by hand are overwritten.
+    /// </summary>
+    public void Recount()
+    {
+        TotalCount = Builds.Count(b => b != null);
+        RunningCount = Builds.Count(b => b != null && b.IsRunning);
+    }
 }
 
 /// <summary>
